Release builds strip members that MvvmCross only reaches through reflection, and the linker keep-list covers just a handful of widgets and events. Layouts that bind a long click, visibility or enabled state, text-change or editor-action events, a search box, a spinner or list selection, switch labels, progress-bar limits, images, a web view, or a layout's child events may work in debug but silently do nothing once linking is on. The keep-list should cover the widget types and events the app's layouts are likely to bind, so linked builds behave like unlinked ones.

This class is never executed. Its only job is to mention, in method bodies the linker can see, every member that MvvmCross later finds by name through reflection. `Preserve(AllMembers = true)` keeps the `Include` methods, and whatever they touch is kept in turn. Anything the bindings reach that is not touched here, or by ordinary code elsewhere, is a candidate for removal in a linked release build. The failure mode is quiet: a binding whose target property or event has been stripped usually logs a warning and does nothing, so a debug build looks fine and a release build loses behaviour.

Judged against that job, the coverage is thin. `Include(View)` keeps `Click` and `ContentDescription`, but not `LongClick`, `Visibility` or `Enabled`. Those are some of the most common things a layout binds on an arbitrary view: a long-press command, a busy overlay that is shown or hidden, a button disabled while a request is running. `Include(TextView)` keeps `AfterTextChanged`, `Text` and `Hint`, which is enough for the two-way text binding its comment mentions. It does not keep `TextChanged` or `EditorAction`, and MvvmCross can bind any event to a command by looking the event up by name, so an "on Done, submit" binding on an edit field depends on `EditorAction` surviving.

The selection widgets show the same gap. `SeekBar` is covered, and through it `Progress`, but `Max`, `Indeterminate` and `SecondaryProgress` on a plain `ProgressBar` are not. `RadioGroup` is covered, but there is nothing for `ListView` item clicks or `Spinner` item selection. `CompoundButton` keeps `Checked` and `CheckedChange`, which `Switch` and `ToggleButton` inherit, so I leave those inherited members alone. `TextOn` and `TextOff`, however, belong to the subclasses themselves and are not kept. `CheckedTextView.Checked` is declared on `CheckedTextView` and is not kept either. Nothing keeps the image setters on `ImageView`, the query events on `SearchView`, or the loading methods on `WebView`. `Android.Webkit` is already imported next to `Android.Views` while no web view member appears anywhere in the class, which suggests this was intended and never finished.

Every case in that list comes from this file's own reason to exist, so the fix stays in the file's existing pattern. Each widget type gets an `Include` overload that touches the members in question, using the same lambda shape the existing overloads use. I add nothing that needs to run, no other mechanism such as a linker XML description, and no change to linker settings. The class comment already establishes that bodies are never executed, and the overload-per-type convention makes it easy to tell at a glance which widgets are covered.

An alternative would be to widen the base overloads, for example to touch `TextOn` through a cast inside `Include(CompoundButton)`. That hides which concrete types are covered and mixes responsibilities, so I prefer separate overloads for `Switch`, `ToggleButton`, `CheckedTextView`, `ProgressBar`, `Spinner`, `ListView`, `SearchView`, `LinearLayout`, `ImageView` and `WebView`. Overload resolution is not a concern, because nothing calls these methods and the compiler only has to accept each signature as distinct, which it does since each parameter type differs.

For `View` I extend the existing body rather than adding a second `View` overload, which would not compile. It gains a `LongClick` handler that sets `e.Handled`, an assignment to `Visibility` that reads the current value and compares it with `ViewStates.Visible`, and `Enabled = !Enabled`. `ViewStates` already comes in through `Android.Views`.

For `TextView` the body gains a `TextChanged` handler that reads `Text`, `Start`, `BeforeCount` and `AfterCount` from the event args, in the same style as the `INotifyCollectionChanged` overload, which formats every event-args member it wants kept into a throwaway string. It also gains an `EditorAction` handler that compares `ActionId` with `ImeAction.Done` and writes `Handled`. `ImeAction` lives in `Android.Views.InputMethods`, so that import becomes necessary. It is the only new using, and every other type is covered by `Android.Widget`, `Android.Views` or `Android.Webkit`, which are already imported.

The other overloads follow the same logic. `SearchView` keeps both `QueryTextChange`, reading `NewText`, calling `SetQuery` and setting `Handled`, and `QueryTextSubmit`, reading `Query` and setting `Handled`. `Spinner` keeps `ItemSelected`, with `SetSelection(args.Position)`, and `NothingSelected`. `ListView` keeps `ItemClick`, through `SetItemChecked`, and `ItemLongClick`, through `Handled`. `LinearLayout` keeps `ChildViewAdded` and `ChildViewRemoved` with their `Child` and `Parent` args. `ImageView` touches `SetImageDrawable`, `SetImageBitmap` and `ImageAlpha`. `WebView` touches `LoadUrl`, `LoadData` and `Reload`. The image and web view bindings probably go through exactly those setters, but which of them a given binding uses still has to be checked against the binding library, and touching all of them costs nothing.

The bodies have to stay harmless even though they never run. I avoid anything that would look like real configuration. For the web view I do not touch settings such as JavaScript. I pass no literal address: the URL is the view's own `Url` formatted into a string. `SetImageBitmap(null)` needs no graphics import because the literal null converts to the parameter type. Self-assignments like `Max = Max + 1` mirror the existing `Progress = Progress + 1` and `Rating = 0 + Rating` lines, which exist only so the getter and setter are both referenced.

I also update the class summary. As it stands it explains why the class exists but not what a maintainer must do when a layout binds a new widget or event. One extra sentence stating that every bound widget type, and every event bound to a command by name, needs an overload here turns the gaps fixed today into a rule for the next time.

Take an example. A layout binds `LongClick` on a plain view to a delete command. With the current `Include(View)`, only `Click` and `ContentDescription` are referenced, so in a linked build the `LongClick` event accessors may be stripped, the lookup by name probably finds no event, and the long press does nothing. With the new body, `view.LongClick += ...` references the event, the linker keeps it, and the binding attaches as it does in debug.

A second example is a `ProgressBar` whose `Indeterminate` is bound to an `IsBusy` flag. Today the only `ProgressBar` member referenced anywhere in this class is `Progress`, through `sb.Progress = sb.Progress + 1`, so `Indeterminate` and `Max` are unprotected. After the change, `Include(ProgressBar)` reads and writes `Max`, `Indeterminate` and `SecondaryProgress`, so the setter MvvmCross finds by reflection survives linking.

What stays unchanged matters as well. No existing overload loses a reference. `Include(View)` and `Include(TextView)` keep their old lines and only gain new ones. The trailing blank line inside the `TextView` body goes, and the MvvmCross constructor-keeping overloads and the console colour overload are not touched. No caller depends on any of this, because nothing calls these methods, and the public surface only grows by overloads named `Include`, which is the name the class already uses.

Testing cannot be an ordinary unit test, because the behaviour only appears after linking. What should pin this down is a release build with linking enabled that inflates a layout binding each covered widget: a long click and visibility on a view, editor action and text changed on an edit field, query change on a search view, item selection on a spinner and a list, `Indeterminate` on a progress bar, `TextOn` on a switch, `Checked` on a checked text view, and an image and web view source. Each binding should take effect without binding warnings. The same layout in a debug build serves as the baseline the release build has to match.

@@ -9,6 +9,7 @@
 using Android.Runtime;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Webkit;
 using MvvmCross;
 using MvvmCross.Binding.BindingContext;
@@ -30,7 +31,8 @@
     /// <summary>
     /// This class is never called. Its bodies reference members that MvvmCross reaches only by
     /// reflection, so the linker keeps them, and Preserve(AllMembers = true) keeps these methods
-    /// themselves. What the bodies do at run time is irrelevant.
+    /// themselves. What the bodies do at run time is irrelevant. Every widget type that a layout
+    /// binds, and every event that is bound to a command by name, needs an overload here.
     /// </summary>
     [Preserve(AllMembers = true)]
     public class LinkerPleaseInclude
@@ -52,6 +54,27 @@
             {
                 view.ContentDescription = $"{view.ContentDescription}";
             };
+            view.LongClick += (s, e) =>
+            {
+                e.Handled = true;
+            };
+            view.Visibility = view.Visibility == ViewStates.Visible ? ViewStates.Gone : ViewStates.Visible;
+            view.Enabled = !view.Enabled;
+        }
+
+        /// <summary>
+        /// Keeps the child events of layouts whose contents are bound as a collection.
+        /// </summary>
+        public void Include(LinearLayout layout)
+        {
+            layout.ChildViewAdded += (sender, args) =>
+            {
+                var test = $"{args.Child}{args.Parent}";
+            };
+            layout.ChildViewRemoved += (sender, args) =>
+            {
+                var test = $"{args.Child}{args.Parent}";
+            };
         }
 
         /// <summary>
@@ -65,7 +88,38 @@
                 text.Text = $"{text.Text}";
             };
             text.Hint = $"{text.Hint}";
-
+            text.TextChanged += (sender, args) =>
+            {
+                var test = $"{args.Text}{args.Start}{args.BeforeCount}{args.AfterCount}";
+            };
+            text.EditorAction += (sender, args) =>
+            {
+                args.Handled = args.ActionId == ImeAction.Done;
+            };
+        }
+
+        /// <summary>
+        /// Checked backs the check mark bindings on list rows.
+        /// </summary>
+        public void Include(CheckedTextView text)
+        {
+            text.Checked = !text.Checked;
+        }
+
+        /// <summary>
+        /// QueryTextChange and QueryTextSubmit back search-box bindings and their commands.
+        /// </summary>
+        public void Include(SearchView searchView)
+        {
+            searchView.QueryTextChange += (sender, args) =>
+            {
+                searchView.SetQuery(args.NewText, false);
+                args.Handled = true;
+            };
+            searchView.QueryTextSubmit += (sender, args) =>
+            {
+                args.Handled = !string.IsNullOrEmpty(args.Query);
+            };
         }
 
         /// <summary>
@@ -79,6 +133,22 @@
             };
         }
 
+        /// <summary>
+        /// CheckedChange is kept through CompoundButton; the on and off labels are Switch's own.
+        /// </summary>
+        public void Include(Switch sw)
+        {
+            sw.TextOn = $"{sw.TextOn}";
+            sw.TextOff = $"{sw.TextOff}";
+        }
+
+        public void Include(ToggleButton toggle)
+        {
+            toggle.TextOn = $"{toggle.TextOn}";
+            toggle.TextOff = $"{toggle.TextOff}";
+            toggle.Checked = !toggle.Checked;
+        }
+
         public void Include(SeekBar sb)
         {
             sb.ProgressChanged += (sender, args) =>
@@ -87,6 +157,31 @@
             };
         }
 
+        /// <summary>
+        /// SeekBar only keeps Progress; busy indicators and bars also bind Max and Indeterminate.
+        /// </summary>
+        public void Include(ProgressBar progressBar)
+        {
+            progressBar.Max = progressBar.Max + 1;
+            progressBar.Indeterminate = !progressBar.Indeterminate;
+            progressBar.SecondaryProgress = progressBar.Progress;
+        }
+
+        /// <summary>
+        /// ItemSelected and SetSelection back selected-item bindings on spinners.
+        /// </summary>
+        public void Include(Spinner spinner)
+        {
+            spinner.ItemSelected += (sender, args) =>
+            {
+                spinner.SetSelection(args.Position);
+            };
+            spinner.NothingSelected += (sender, args) =>
+            {
+                var test = $"{args.Parent}";
+            };
+        }
+
         public void Include(RadioGroup radioGroup)
         {
             radioGroup.CheckedChange += (sender, args) =>
@@ -95,6 +190,21 @@
             };
         }
 
+        /// <summary>
+        /// ItemClick and ItemLongClick are the events that item-click command bindings attach to.
+        /// </summary>
+        public void Include(ListView listView)
+        {
+            listView.ItemClick += (sender, args) =>
+            {
+                listView.SetItemChecked(args.Position, true);
+            };
+            listView.ItemLongClick += (sender, args) =>
+            {
+                args.Handled = true;
+            };
+        }
+
         public void Include(RatingBar ratingBar)
         {
             ratingBar.RatingBarChange += (sender, args) =>
@@ -103,7 +213,27 @@
             };
         }
 
+        /// <summary>
+        /// The setters used by drawable and bitmap bindings on images.
+        /// </summary>
+        public void Include(ImageView imageView)
+        {
+            imageView.SetImageDrawable(imageView.Drawable);
+            imageView.SetImageBitmap(null);
+            imageView.ImageAlpha = imageView.ImageAlpha;
+        }
+
         public void Include(Activity act) { act.Title = $"{act.Title}"; }
+
+        /// <summary>
+        /// Keeps the loading members used when a web view's content is bound.
+        /// </summary>
+        public void Include(WebView webView)
+        {
+            webView.LoadUrl($"{webView.Url}");
+            webView.LoadData($"{webView.Title}", "text/html", "utf-8");
+            webView.Reload();
+        }
 
         /// <summary>
         /// CanExecuteChanged, CanExecute and Execute are what command bindings such as AuthCommand
